Document titles come back from the database in no defined order, both when listed for a whole documentation kind and for one partition. Titles are identified by their numbers, so a list where "10" may stand before "2" is hard to read and can differ between calls. Both lists should follow the document numbers as people read them: "1.2" before "1.10", "2" before "10". The full list should keep each partition's titles together, and titles without a number should come last in their partition. The same titles must be returned as today, and the check for duplicate numbers must not change.

Both GetAll and GetAllByPartition build a filtered query, enumerate it and add one wrapper per row to a list. Neither query asks for an order. The rows therefore arrive however the database finds it convenient to deliver them, and the order of the returned list is an accident. It may look like insertion order for a long time and then change when an index or a query plan changes.

For this entity that is a real gap, because a title is looked up by its number. Number is a plain string on the entity, with no rule here about its form, so it can probably hold anything from "4" to "4.1" to a number with letters in it. Whoever reads a list of titles expects to walk down those numbers. DMS_Partition fills a list through GetAllByPartition, so the order chosen here is most likely the order that reaches its DocumentTitles as well.

The obvious small fix is an OrderBy on Number inside the query. I decide against it because the database would compare the strings as text. Text order puts "10" before "2" and "1.10" before "1.2", which is defined but still wrong for a reader. It also depends on the collation of the database, so the result could differ between installations. The comparison has to understand runs of digits, and that is not something I can express in a query that the Entity Framework will translate.

So the filter stays in the query and the ordering happens in memory. Both methods already read every matching row to wrap it, so sorting afterwards fetches nothing extra. I put the wrapping and the sorting into one private helper, wrapInNumberOrder, and both methods hand their query to it. That removes the two copies of the same loop and makes it impossible for the two lists to drift into different orders.

The helper has to run while the context is open, because the query only executes on enumeration. The comment in GetAll makes exactly this point about its loop. I keep the guarantee by calling the helper inside the using block and ending it with ToList, so everything is read before the return leaves the block. The comment moves into the helper, since that is where the enumeration now takes place.

For the comparison I cut a number into alternating runs of digits and other characters. The number "1.10" becomes "1", "." and "10", while "1.2" becomes "1", "." and "2". The first two parts match, and the third compares 10 with 2 by value, so "1.2" goes first. If one number is the beginning of the other, as with "4" and "4.1", the shorter one goes first, which puts a heading ahead of its subdivisions.

Take a partition whose titles are numbered "10", "2", "1.10" and "1.2", plus one with no number, delivered by the database in that sequence. The present loop returns them in that same sequence, and would return another one if the rows arrived differently. With the new ordering the list is "1.2", "1.10", "2", "10" and then the unnumbered title, whatever sequence the rows arrive in.

I compare digit runs without parsing them into an int. A document number is free text, and a long run of digits would overflow and turn a harmless listing into an exception. Dropping the leading zeros, comparing lengths and then comparing the characters ordinally gives the same answer for any length. A run of only zeros becomes an empty string, which is shorter than any other value and therefore sorts as zero, as it should.

Dropping zeros means "04" and "4" are equal in value, so something has to decide between them. The raw Number is the next key, compared ordinally, which puts "04" before "4" every time. If the numbers are identical, the Russian name decides, and finally the Id. Without the Id as a last key, two titles with the same number and name would again depend on the row order, which is the very thing I want to get rid of.

Text runs are compared ordinally without regard to case, so "12a" and "12B" sort by letter and not by capitalisation. I choose an ordinal comparison there because a culture-sensitive one may give punctuation such as a hyphen very little weight, and separators matter in a number. For the Russian name the current culture is the better choice, since that is ordinary text meant for reading. Where a digit run meets a text run at the same position, digits go first, so purely numeric titles precede those starting with a letter.

A missing number needs a decision too. A null, empty or blank Number yields no parts at all, and by the plain prefix rule it would land at the top of the list. Titles nobody has numbered yet are better at the end, so the comparer checks for an empty list of parts before anything else. The splitting accepts null, which means an unset number cannot break either list.

GetAll covers many partitions, and the same number may occur in several of them, because IsExistDocInPartitionWithSameNumber only looks for clashes within one partition. Sorting purely by number would interleave those partitions. I therefore order by IdPartition first. That says nothing about how partitions themselves ought to be ranked, but it keeps each group whole and stable. For GetAllByPartition the key is the same on every row and has no effect.

Cost is modest. OrderBy and ThenBy compute each key once per row, so a number is split once and not again for every comparison, and the comparer holds no state, so a single static instance can serve all calls. The set of titles is untouched, because the Where clauses stay as they are and an empty partition still gives an empty list. The duplicate check keeps its own text comparison, and I note there that "4" and "04" are different numbers to it even though the lists place them side by side. If any screen sorts these titles again by itself, that sort still wins, which is worth checking.

A test should pin the mixed example above, fed in more than one arrival order with the same result. It should also cover "4" before "4.1", "04" beside "4", a digit run too long for an int, and a null number at the end. For GetAll, two partitions that share numbers should come back as two unbroken groups, and the vessel flag should still divide the titles exactly as it does now.

@@ -4,7 +4,8 @@
  * and raise change notifications. The base class drives loading through createContextAndEntity and
  * deletion through DeleteInTransact, which here removes the title's documents first. Static
  * helpers each open their own short-lived context to list titles by vessel-documentation flag or
- * by partition, and to check whether a partition has titles or already uses a number.
+ * by partition, and to check whether a partition has titles or already uses a number. The lists
+ * follow the document numbers as a reader would order them, so "2" stands before "10".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         internal static string EntitySetName { get { return "dms_DocumentTitles"; } }
         internal static string EntityName { get { return "dms_DocumentTitle"; } }
+
+        // The comparer keeps no state, so all lists can share one instance.
+        private static readonly NumberPartsComparer _numberPartsComparer = new NumberPartsComparer();
+
         public string Name_rus
         {
             get { return _entity.Name_rus; }
@@ -38,6 +43,10 @@
                 RaisePropertyChanged(() => Name_en);
             }
         }
+        /// <summary>
+        /// Free text, for example "4", "4.1" or "12a". GetAll and GetAllByPartition order the
+        /// titles by it, comparing the digits inside the text by their numeric value.
+        /// </summary>
         public string Number
         {
             get { return _entity.Number; }
@@ -163,12 +172,11 @@
         /// <summary>
         /// Titles are split by their partition's IsForVesselDocumentation flag. A true argument
         /// returns only vessel-documentation titles, and false returns all the rest, so each title
-        /// falls in exactly one of the two lists.
+        /// falls in exactly one of the two lists. Titles of one partition stand together, ordered
+        /// by number, and those without a number close their partition.
         /// </summary>
         public static List<DMS_DocumentTitle> GetAll(bool isVesselDocumentation)
         {
-            List<DMS_DocumentTitle> ret = new List<DMS_DocumentTitle>();
-
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
                 IQueryable<dms_DocumentTitle> titlesQuery = context
@@ -180,31 +188,45 @@
                 else
                     titlesQuery = titlesQuery.Where(item => !item.dms_Partition.IsForVesselDocumentation);
 
-                // The query runs during enumeration, so the wrappers are built while the context
-                // is still open.
-                foreach (var item in titlesQuery)
-                    ret.Add(new DMS_DocumentTitle(item));
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns an empty list when the partition has no titles.
+                return wrapInNumberOrder(titlesQuery);
+            }
+        }
+
+        /// <summary>
+        /// Returns the titles ordered by number, those without a number last. The list is empty
+        /// when the partition has no titles.
         /// </summary>
         public static List<DMS_DocumentTitle> GetAllByPartition(int idPartition)
         {
-            List<DMS_DocumentTitle> ret = new List<DMS_DocumentTitle>();
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
                 var titlesQuery = context.dms_DocumentTitles
                     .Where(item => item.IdPartition == idPartition);
 
-                foreach (var item in titlesQuery)
-                    ret.Add(new DMS_DocumentTitle(item));
-            }
-
-            return ret;
+                return wrapInNumberOrder(titlesQuery);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and wraps its rows, ordered by partition and then by number. The order
+        /// is made in memory, because the database would compare the numbers as plain text and put
+        /// "10" before "2".
+        /// </summary>
+        private static List<DMS_DocumentTitle> wrapInNumberOrder(IQueryable<dms_DocumentTitle> titlesQuery)
+        {
+            // The query runs during enumeration, so this must be called while the context is still
+            // open. ToList makes sure that nothing is left to read afterwards.
+            return titlesQuery
+                .AsEnumerable()
+                .OrderBy(item => item.IdPartition)
+                .ThenBy(item => splitNumber(item.Number), _numberPartsComparer)
+                // The remaining keys only settle ties, such as "04" and "4", so that the order
+                // never depends on how the database returned the rows.
+                .ThenBy(item => item.Number, StringComparer.Ordinal)
+                .ThenBy(item => item.Name_rus, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.Id)
+                .Select(item => new DMS_DocumentTitle(item))
+                .ToList();
         }
 
         public static bool IsAnyExistInPartition(int partitionId)
@@ -220,7 +242,8 @@
         /// with idDocTitle is left out, so an edited title does not clash with its own stored
         /// number. For example, with titles 5 and 7 both numbered "12" in partition 3, a call with
         /// ("12", 3, 5) returns true because title 7 still matches. Passing an id that no title has
-        /// checks every title in the partition.
+        /// checks every title in the partition. Numbers are compared as text here, so "4" and "04"
+        /// do not clash, although the lists place them side by side.
         /// </summary>
         public static bool IsExistDocInPartitionWithSameNumber(string number, int idpartition, int idDocTitle)
         {
@@ -240,5 +263,86 @@
         {
             return Name_rus;
         }
+
+        /// <summary>
+        /// Cuts a number into alternating runs of digits and other characters: "1.10a" gives "1",
+        /// ".", "10" and "a". A number that is null or blank gives an empty list.
+        /// </summary>
+        private static List<string> splitNumber(string number)
+        {
+            List<string> parts = new List<string>();
+            if (number == null)
+                return parts;
+
+            string text = number.Trim();
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                // A part ends with the text or where digits and other characters meet.
+                if (i == text.Length || isDigit(text[i]) != isDigit(text[i - 1]))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            return parts;
+        }
+
+        private static bool isDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        /// <summary>
+        /// Compares two numbers cut by splitNumber, part by part from the left.
+        /// </summary>
+        private class NumberPartsComparer : IComparer<List<string>>
+        {
+            public int Compare(List<string> first, List<string> second)
+            {
+                // A title without a number goes after all numbered ones.
+                if (first.Count == 0 || second.Count == 0)
+                    return second.Count.CompareTo(first.Count);
+
+                int commonCount = Math.Min(first.Count, second.Count);
+                for (int i = 0; i < commonCount; i++)
+                {
+                    int result = comparePart(first[i], second[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // One number begins with the other: "4" goes before "4.1".
+                return first.Count.CompareTo(second.Count);
+            }
+
+            private static int comparePart(string first, string second)
+            {
+                bool isFirstDigits = isDigit(first[0]);
+                bool isSecondDigits = isDigit(second[0]);
+
+                if (isFirstDigits != isSecondDigits)
+                    return isFirstDigits ? -1 : 1;
+
+                if (isFirstDigits)
+                    return compareDigits(first, second);
+
+                return String.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The digits are not parsed, because a long run would not fit into an int. Without
+            // leading zeros the longer run is the greater value.
+            private static int compareDigits(string first, string second)
+            {
+                string firstValue = first.TrimStart('0');
+                string secondValue = second.TrimStart('0');
+
+                if (firstValue.Length != secondValue.Length)
+                    return firstValue.Length.CompareTo(secondValue.Length);
+
+                return String.CompareOrdinal(firstValue, secondValue);
+            }
+        }
     }
 }
